On the authentication step for existing projects, the Basic, Digest and MSOFBA boxes follow different rules when the page opens than when Forms/Cookies is toggled, and some options keep the state left by a previously visited project. Greyed-out choices can still end up in the recorded authentication type.

What is offered should depend only on the current project, the wizard type and the selected option, however the user got there, including the missing-files warning. An unavailable option must never be recorded, even if that leaves nothing selected and the user has to fix the project first.

The step decides in two places whether the three check boxes are usable. Entering sets cbBasic, cbDigest and cbMsofba inside each web.config mode branch, and OnRbFormsCookies_CheckedChanged sets them again with its own conditions once the page is loaded. The two sets of conditions have drifted apart, so the same project can look different depending on whether the user has just arrived or has just clicked the radio button.

The clearest disagreement is in OWIN mode. The handler requires Forms/Cookies to be checked, Startup.Auth and IdentityConfig to be found, and IdentityModels to be found unless the project is a web site. Entering, when the mode is None with OWIN, only looks at whether Forms/Cookies is checked. Take a project that is not .NET Core with IsStartupAuthFound true, IsIdentityConfigFound false and Forms/Cookies selected. The handler computes false and disables all three boxes, while arriving at the page enables all three. With one shared rule both routes give false for all three.

MSOFBA has its own version of this. Entering finishes by switching it off for the CalDAV/CardDAV wizard, and the handler respects the wizard type outside OWIN, but its OWIN branch does not look at wizardType at all. When the files are present, toggling the radio there enables a box that Entering has deliberately turned off. On .NET Core the handler goes the other way and enables MSOFBA even when Forms/Cookies has just been deselected, although the box only adds something to the Cookies scheme.

The second problem is that a disabled box keeps its tick, and SetSettings only reads IsChecked. Suppose web.config is in Forms mode with a provider entry, and the user ticks MSOFBA while ACL is off. If the user later returns with ACL on, Entering computes the MSOFBA state as true, true and not true, which disables it, but the tick stays. SetSettings then still produces Cookies combined with Msofba. It should produce plain Cookies, because the screen shows the box as unavailable.

The third problem is leftover radio state. The Windows branch disables Anonymous and Forms/Cookies. The branch for None with OWIN only disables Windows and leaves the other two as they were. Going from a Windows project to an OWIN project in the same wizard session can therefore leave every radio disabled. The last branch has a smaller form of the same flaw: it turns Windows off for a null or None mode, but never turns it back on for any other mode.

I want one set of rules for the boxes, expressed as small private methods that answer whether Basic, Digest or MSOFBA is available right now, plus one method that applies the answers to the controls. The Forms/Cookies handler, Entering and SetSettings can then all ask the same question. Copying the file conditions into Entering would be shorter, but it would keep two lists that have to be changed together, which is how they drifted in the first place.

Where the old conditions differ, I take the stricter answer outside .NET Core. ACL with Forms mode keeps blocking MSOFBA, and keeps blocking Digest unless CalDav or CardDav is set, now whether or not OWIN is in use. The OWIN files are required on every route. On .NET Core, Basic and Digest stay off and unchecked, and MSOFBA follows Forms/Cookies and the wizard type, since the handler already overrides everything else there with the remark that IIS Express supports it. The pre-checked MSOFBA box on .NET Core stays in the handler, because it is a default applied on a change of choice and not an availability rule.

The rules do not need to repeat the membership provider test. Entering already ties the Forms/Cookies radio to that test in Forms mode, and once the selection has been repaired, a checked Forms/Cookies radio is an enabled one. That matters because hasCorrectMembershipProvider probably reads web.config each time, and I do not want that to happen on every click. It also means the boxes must be updated after the repair. Today they are computed before it, so if the page is not yet loaded and the selection moves to Anonymous, they can stay enabled under the wrong radio.

That ordering exposes one more case. The check for the missing cookie code in OWIN startup runs after the selection repair, so it disables Forms/Cookies without moving the selection away, and a disabled radio stays checked. I move the check, with its message unchanged, ahead of the repair. If Anonymous is enabled, the choice moves there. If nothing else is enabled, which is what happens in the CalDAV/CardDAV wizard in this mode, no radio stays checked and SetSettings asks for a choice. That is stricter than today, but the message has already told the user why Forms/Cookies is off, and recording it anyway contradicts the screen.

For the OWIN branch I have to pick explicit radio values. Forms/Cookies becomes enabled, because the cookie check immediately afterwards can withdraw it. Anonymous is enabled except in the CalDAV/CardDAV wizard, which probably matches the state a first visit starts from. I do not add an ACL condition there, since this branch has none today. The two Windows labels are collapsed, because Windows is disabled and no membership provider is involved, so nothing lingers from a Windows project.

In SetSettings I ask the availability rules and do not read IsEnabled from the boxes. In WPF that property also reflects disabled parents, so a container disabled for some other reason would silently drop a legitimate choice. Ignoring a tick is also gentler than clearing it: a user who selects Anonymous and then returns to Forms/Cookies still finds the earlier Basic tick. Basic still takes precedence over Digest, but only when Basic is actually available.

EnableOrDisableCheckButtons then has no purpose. It combines each box with its own current state, so it can only ever turn Basic and Digest off, and ticking either box does not affect what is available. The Basic and Digest handlers keep only their mutual exclusion. The event handler names have to stay as they are, since the page markup probably refers to them.

CalDavCardAuthModeStepForExistingProjectWpf derives from this class, so every signature it could use stays in place and the new methods are private. One thing still has to be checked: Entering will now set lblNecessaryConfigFilesNotFound, which only the handler touches at present. If the derived step builds its own controls, it has to supply that label before Entering runs. The gain is that the warning is right on arrival and does not wait for the first click.

Tests should compare the two routes for the same ProcessingParams: enter with Forms/Cookies checked, then toggle it off and on, and expect identical box states and warning visibility. Beyond that I would pin the missing IdentityConfig case, the web site exception for IdentityModels, the stale MSOFBA tick under ACL giving plain Cookies, a Windows project followed by an OWIN project leaving Forms/Cookies selectable, and missing cookie code moving the selection to Anonymous, or to nothing in the CalDAV/CardDAV wizard.

@@ -28,7 +28,7 @@
     public partial class AuthModeStepForExistingProjectWpf : XstepWpf
     {
         /// <summary>
-        /// Read by the handlers and Entering to keep MSOFBA off and unchecked when the wizard
+        /// Keeps MSOFBA off and unchecked, and Anonymous off in OWIN mode, when the wizard
         /// builds a CalDAV/CardDAV server.
         /// </summary>
         WizardType wizardType;
@@ -68,14 +68,11 @@
         {
             if (this.IsLoaded) //needed to prevent error on jumping between pages
             {
-                // Basic and Digest exclude each other: checking one clears the other, and
-                // EnableOrDisableCheckButtons then reapplies the Forms/Cookies dependency.
+                // Basic and Digest exclude each other: checking one clears the other.
                 if (cbBasic.IsChecked.Value)
                 {
                     cbDigest.IsChecked = false;
                 }
-
-                EnableOrDisableCheckButtons();
             }
         }
 
@@ -87,7 +84,6 @@
                 {
                     cbBasic.IsChecked = false;
                 }
-                EnableOrDisableCheckButtons();
             }
         }
 
@@ -95,65 +91,73 @@
         {
             if (this.IsLoaded) //needed to prevent error on jumping between pages
             {
-                // In OWIN mode all three boxes need Forms/Cookies checked and the Startup.Auth,
-                // IdentityConfig and IdentityModels files found; a web site project does not need
-                // IdentityModels. For example, IsStartupAuthFound true and IsIdentityConfigFound
-                // false disables all three.
-                if (pParams.IsOwinAuthMode == true)
-                {
-                    bool enabled = rbFormsCookies.IsChecked.Value && pParams.IsStartupAuthFound && pParams.IsIdentityConfigFound && (pParams.IsIdentityModelsFound || pParams.IsWebSite);
-                    enabled = pParams.IsNetCore ? false : enabled; // Digest requires IIdentity interface, that is not supported in ASP.NET Core
-                    cbBasic.IsEnabled = enabled;
-                    cbDigest.IsEnabled = enabled;
-                    cbMsofba.IsEnabled = enabled;
-                }
-                else if (!pParams.IsNetCore)
-                {
-                    // Outside OWIN and .NET Core, ACL combined with Forms mode in web.config
-                    // disables Digest unless CalDav or CardDav is set. It always disables MSOFBA.
-                    bool enabled = rbFormsCookies.IsChecked.Value;
-                    bool aclFormsMode = pParams.ACL && String.Equals(pParams.WebConfigAuthMode, "Forms", StringComparison.InvariantCultureIgnoreCase);
-                    cbBasic.IsEnabled = enabled;
-                    cbDigest.IsEnabled = enabled && (!aclFormsMode || pParams.CalDav || pParams.CardDav);
-                    cbMsofba.IsEnabled = enabled && !aclFormsMode && wizardType != WizardType.CalDAVCardDAVServer;
-                }
-
-                // For .NET Core this overrides both branches above: MSOFBA is enabled and checked
-                // unless this is the CalDAV/CardDAV wizard, and Basic and Digest are turned off
-                // and unchecked.
+                // On .NET Core MSOFBA is checked by default, IIS Express supports it.
                 if (pParams.IsNetCore)
                 {
-                    bool msofbaAllowed = wizardType != WizardType.CalDAVCardDAVServer;
-                    cbMsofba.IsEnabled = msofbaAllowed; // IIS Express supports it
-                    cbMsofba.IsChecked = msofbaAllowed;
-                    cbBasic.IsEnabled = cbDigest.IsEnabled =  false;
-                    cbBasic.IsChecked = cbDigest.IsChecked = false;
-                }
-
-                // The warning shows only in OWIN mode with Forms/Cookies checked and one of the
-                // files required at the branch above missing.
-                if (rbFormsCookies.IsChecked.Value && (!pParams.IsStartupAuthFound || !pParams.IsIdentityConfigFound || (!pParams.IsIdentityModelsFound && !pParams.IsWebSite)) && pParams.IsOwinAuthMode)
-                {
-                    lblNecessaryConfigFilesNotFound.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    lblNecessaryConfigFilesNotFound.Visibility = Visibility.Collapsed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enable or disable check buttons depending on authentication type
-        /// </summary>
-        private void EnableOrDisableCheckButtons()
-        {
-            // Basic and Digest are disabled when Forms/Cookies is not selected, and keep any
-            // restriction already applied to them.
-            cbBasic.IsEnabled = rbFormsCookies.IsChecked.Value && cbBasic.IsEnabled;
-            // Because each box is ANDed with its own current state, this can only turn boxes off.
-            // Only Entering and OnRbFormsCookies_CheckedChanged turn them back on.
-            cbDigest.IsEnabled = rbFormsCookies.IsChecked.Value && cbDigest.IsEnabled;
+                    cbMsofba.IsChecked = wizardType != WizardType.CalDAVCardDAVServer;
+                }
+
+                updateCheckBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the files OWIN mode needs are found. A web site does not need IdentityModels.
+        /// </summary>
+        private bool areNecessaryConfigFilesFound()
+        {
+            return !pParams.IsOwinAuthMode ||
+                (pParams.IsStartupAuthFound && pParams.IsIdentityConfigFound && (pParams.IsIdentityModelsFound || pParams.IsWebSite));
+        }
+
+        /// <summary>
+        /// Checks if ACL is combined with Forms mode in web.config.
+        /// </summary>
+        private bool isAclFormsMode()
+        {
+            return pParams.ACL && String.Equals(pParams.WebConfigAuthMode, "Forms", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private bool isBasicAvailable()
+        {
+            return rbFormsCookies.IsChecked.Value && !pParams.IsNetCore && areNecessaryConfigFilesFound();
+        }
+
+        private bool isDigestAvailable()
+        {
+            // Digest requires IIdentity interface, that is not supported in ASP.NET Core
+            return isBasicAvailable() && (!isAclFormsMode() || pParams.CalDav || pParams.CardDav);
+        }
+
+        private bool isMsofbaAvailable()
+        {
+            //MSOFBA can't be added when creating a new CalDAV/CardDAV server
+            if (!rbFormsCookies.IsChecked.Value || wizardType == WizardType.CalDAVCardDAVServer)
+                return false;
+
+            return pParams.IsNetCore || (areNecessaryConfigFilesFound() && !isAclFormsMode());
+        }
+
+        /// <summary>
+        /// Applies the availability rules to the check boxes and to the missing files warning.
+        /// </summary>
+        private void updateCheckBoxes()
+        {
+            cbBasic.IsEnabled = isBasicAvailable();
+            cbDigest.IsEnabled = isDigestAvailable();
+            cbMsofba.IsEnabled = isMsofbaAvailable();
+
+            // These boxes can never become available for this project or wizard.
+            if (pParams.IsNetCore)
+            {
+                cbBasic.IsChecked = cbDigest.IsChecked = false;
+            }
+            if (wizardType == WizardType.CalDAVCardDAVServer)
+            {
+                cbMsofba.IsChecked = false;
+            }
+
+            lblNecessaryConfigFilesNotFound.Visibility = rbFormsCookies.IsChecked.Value && !areNecessaryConfigFilesFound() ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -177,11 +181,12 @@
                 // if both boxes are checked. For example, Forms/Cookies with Basic and MSOFBA
                 // gives Cookies|Basic|Msofba.
                 pParams.AuthenticationType = AuthenticationType.Cookies;
-                if (cbBasic.IsChecked.Value)
+                // A disabled box may still be checked, so only available schemes are recorded.
+                if (isBasicAvailable() && cbBasic.IsChecked.Value)
                 {
                     pParams.AuthenticationType |= AuthenticationType.Basic;
                 }
-                else if (cbDigest.IsChecked.Value)
+                else if (isDigestAvailable() && cbDigest.IsChecked.Value)
                 {
                     pParams.AuthenticationType |= AuthenticationType.Digest;
                     // In OWIN mode web.config membership settings are left alone, and only the
@@ -192,7 +197,7 @@
                         fixMembershipProviderParameters();
                     }
                 }
-                if (cbMsofba.IsChecked.Value)
+                if (isMsofbaAvailable() && cbMsofba.IsChecked.Value)
                 {
                     pParams.AuthenticationType |= AuthenticationType.Msofba;
                 }
@@ -292,19 +297,6 @@
                 rbAnonymous.IsEnabled = !pParams.ACL;
 
                 rbFormsCookies.IsEnabled = isProviderCorrect;
-                cbBasic.IsEnabled = rbFormsCookies.IsChecked.Value && isProviderCorrect;
-                // With ACL, Digest stays usable only for CalDAV or CardDAV projects. MSOFBA below
-                // is blocked by ACL in every case.
-                if (pParams.CalDav || pParams.CardDav)
-                {
-                    cbDigest.IsEnabled = rbFormsCookies.IsChecked.Value && isProviderCorrect;
-                }
-                else
-                {
-                    cbDigest.IsEnabled = rbFormsCookies.IsChecked.Value && isProviderCorrect && !pParams.ACL;
-                }
-
-                cbMsofba.IsEnabled = rbFormsCookies.IsChecked.Value && isProviderCorrect && !pParams.ACL;
 
                 rbWindows.IsEnabled = false;
                 lblAspNetWindows.Visibility = Visibility.Collapsed;
@@ -315,30 +307,23 @@
                 // Windows mode in web.config forces the Windows radio and disables every other
                 // option.
                 rbAnonymous.IsEnabled = false;
-                cbDigest.IsEnabled = false;
-                cbBasic.IsEnabled = false;
                 rbFormsCookies.IsEnabled = false;
-                cbMsofba.IsEnabled = false;
                 rbWindows.IsEnabled = true;
                 rbWindows.IsChecked = true;
                 lblAspNetWindows.Visibility = lblNoteAspNetWindows.Visibility = Visibility.Visible;
             }
             else if (String.Equals(pParams.WebConfigAuthMode, "None", StringComparison.InvariantCultureIgnoreCase) && pParams.IsOwinAuthMode)
             {
-                // OWIN with mode None leaves radio availability as it was and ties the three boxes
-                // only to Forms/Cookies being checked.
-                cbBasic.IsEnabled = rbFormsCookies.IsChecked.Value;
-                cbDigest.IsEnabled = rbFormsCookies.IsChecked.Value;
-                cbMsofba.IsEnabled = rbFormsCookies.IsChecked.Value;
-
+                // OWIN with mode None needs no membership provider. Every radio is set here, so
+                // nothing is left over from a project that was visited before.
+                rbAnonymous.IsEnabled = wizardType != WizardType.CalDAVCardDAVServer;
+                rbFormsCookies.IsEnabled = true;
                 rbWindows.IsEnabled = false;
+                lblAspNetWindows.Visibility = lblNoteAspNetWindows.Visibility = Visibility.Collapsed;
             }
             else
             {
-                if (pParams.WebConfigAuthMode == null || String.Equals(pParams.WebConfigAuthMode, "None", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    rbWindows.IsEnabled = false;
-                }
+                rbWindows.IsEnabled = pParams.WebConfigAuthMode != null && !String.Equals(pParams.WebConfigAuthMode, "None", StringComparison.InvariantCultureIgnoreCase);
 
                 // A null mode disables Forms/Cookies outright. Otherwise Forms/Cookies needs a
                 // provider without ACL, or a CalDAV or CardDAV project.
@@ -353,12 +338,20 @@
                     rbFormsCookies.IsEnabled = (CorrectMembershipProvider && !pParams.ACL) || pParams.CalDav || pParams.CardDav;
                 }
                 rbAnonymous.IsEnabled = !pParams.ACL;
-                cbMsofba.IsEnabled = cbBasic.IsEnabled = cbDigest.IsEnabled = rbFormsCookies.IsChecked.Value && ((CorrectMembershipProvider && !pParams.ACL) || pParams.CalDav || pParams.CardDav);
                 // Basic is pre-checked only when Forms/Cookies is checked for a CalDAV or CardDAV
                 // project. Otherwise it is cleared.
                 cbBasic.IsChecked = rbFormsCookies.IsChecked.Value && (pParams.CalDav || pParams.CardDav);
                 lblAspNetWindows.Visibility = Visibility.Collapsed;
                 lblNoteAspNetWindows.Visibility = CorrectMembershipProvider ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            // Only available if the appropriate config code is in the owin startup. Tested before
+            // the repair below, so the choice moves away from Forms/Cookies. If no other option is
+            // enabled, nothing stays checked and SetSettings asks for a choice.
+            if (pParams.IsOwinAuthMode && !pParams.IsFormsCookiesCodeExisting)
+            {
+                rbFormsCookies.IsEnabled = false;
+                MessageBox.Show("Forms/Cookies option is disabled becase 'app.UseCookieAuthentication' is not found in your Startup.Auth.cs");
             }
 
             // Repairs the selection after availability changes. With nothing checked, Anonymous is
@@ -382,36 +375,12 @@
                 }
             }
 
-            // Only available if the appropriate config code is in the owin startup.
-            if (pParams.IsOwinAuthMode && !pParams.IsFormsCookiesCodeExisting)
-            {
-                // The labels hidden here are recomputed just below from rbFormsCookies.IsEnabled,
-                // which is now false, so they stay collapsed.
-                lblAspNetForms.Visibility = lblNoteAspNetForms.Visibility = Visibility.Collapsed;
-                rbFormsCookies.IsEnabled = false;
-                MessageBox.Show("Forms/Cookies option is disabled becase 'app.UseCookieAuthentication' is not found in your Startup.Auth.cs");
-            }
-
             // The Forms/Cookies labels follow the radio's final availability after every branch
             // above.
             lblAspNetForms.Visibility = lblNoteAspNetForms.Visibility = rbFormsCookies.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
 
-
-            //MSOFBA can't be added when creating a new CalDAV/CardDAV server
-            if (wizardType == WizardType.CalDAVCardDAVServer)
-            {
-                // This runs after all branches, so no branch can leave MSOFBA on for this wizard.
-                cbMsofba.IsEnabled = false;
-                cbMsofba.IsChecked = false;
-            }
-
-            // Final override: on .NET Core, Basic and Digest are always off and unchecked when the
-            // step is shown.
-            if (pParams.IsNetCore)
-            {
-                cbBasic.IsEnabled = cbDigest.IsEnabled = false;
-                cbBasic.IsChecked = cbDigest.IsChecked = false;
-            }
+            // The check boxes depend on the final selection, so they are updated last.
+            updateCheckBoxes();
         }
 
 
